When a multiphase rail fails the R_ITH check, the error only says that the rail must have the same R_ITH in MFR_PWM_COMP, and it says this twice. The user then has to open every page to find out which one is set differently. The second text of the error should also list the R_ITH of each page that was compared, identified by its position in the rail counting from 1, and mark the pages that differ from the reference page. The first text, the page the error is reported against, and which rails pass or fail must stay as they are.

The rule walks the member pages of a rail, takes the first page with an MFR_PWM_COMP value as the reference, and reports an error when another compared page disagrees and no slave page was found. When it fails, it builds a DRCResult from the reference page and passes the same sentence as both texts. The rule has read every R_ITH it needed by then, but none of those values reach the user. The cause is simple: each value except the reference lives only in a local variable for one turn of the loop and is then gone.

That gap matters because the error is attached to the reference page, which is not necessarily the page that needs correcting. Someone who follows the error lands on the first page with a value, sees a perfectly sensible setting there, and still has to visit the others to find the odd one. On a rail with several phases, that is exactly the work the rule has just done.

I want to keep the compared values as the loop goes and turn them into text only on failure. A list of position and R_ITH pairs is enough. Remembering just the first mismatch would be smaller, but a rail with two wrong pages would then send the user round twice. Moving the error to the mismatching page is another possibility, but that changes which page gets flagged, and with several mismatches there is no single right page to choose.

For identifying a page I prefer its position among the rail's members over printing page.PageRef. That reference is what the registry uses for lookup, and I would have to check that it prints as something readable. A position counted from 1 needs no such assumption. The count has to go up at the top of the loop, for every member visited, and not only for pages that have an MFR_PWM_COMP value. Otherwise a page without the value would shift the numbers of all later pages and the text would point at the wrong one.

Take a rail of three pages with no slave, where every page has the value, and call the settings A, B and A. Today both texts read "Multiphase rails must have the same R_ITH in MFR_PWM_COMP". With the new behaviour the first text is identical, and the second continues with ". Compared pages: rail member 1 = A, rail member 2 = B (differs), rail member 3 = A". If the second page has no MFR_PWM_COMP value and the third holds B, the list names member 1 and member 3 only, which is correct because the second page was never compared.

The mark follows the reference, not the majority. With A, B and B, members 2 and 3 are both marked, although a person might decide that member 1 is the one to change. That matches how the rule itself judges the rail, and since every value is printed, the reader can still draw the other conclusion. R_ITH is probably a plain enum, so formatting it gives the member's name, which is the same vocabulary the code uses.

The verdict is untouched: the return expression stays as it is, and the result is still assigned under the same condition. A rail that passes because of a slave page may have collected some values, but they are dropped without being formatted. The rule is registered through CreateError(), and that factory keeps its signature, so the registration needs nothing. What does change for consumers is the second text, which now varies from rail to rail. If anything compares or groups results by that text, it has to be checked; keeping the first text fixed leaves a stable string to match on.

A test should pin down the A, B, A case with both full texts, and the case where a page without the value sits in the middle, because that is where the numbering could go wrong. It should also confirm that the error stays on the reference page, and that a mismatching rail with a slave page still returns true and leaves the result alone. The description at the top of the file should mention the list too, since it explains how the error is reported.

@@ -3,10 +3,13 @@
  * R_ITH in MFR_PWM_COMP. If any scanned page is SLAVE_PHASE, the rail passes outright. IsRailGood
  * walks member pages in order until the first non-3888 page or the first slave page. It takes the
  * first page with an MFR_PWM_COMP value as the reference. An error is reported against that
- * reference page only when no slave page was found and a mismatch was.
+ * reference page only when no slave page was found and a mismatch was. The second text of that
+ * error lists the R_ITH of every compared page by its position in the rail, and marks the pages
+ * that differ from the reference.
  */
 namespace PRINOMEX.Domain
 {
+    using System.Collections.Generic;
     using OBDEREN.PRINOMEX.PropertyStuff;
     using global::PRINOMEX.PropertyStuff;
     using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -49,8 +52,15 @@
             // true, so a null bag is never reported.
             PagePropertyBag badBag = null;
 
+            // Position in the rail (from 1) and R_ITH of each compared page, for the error text.
+            var comparedRiths = new List<KeyValuePair<int, CltMfrPwmCompObderen3888DataValue.eR_ITH>>();
+            int memberNumber = 0;
+
             foreach (var page in rail.MemberChannels)
             {
+                // Count every member, so that pages without MFR_PWM_COMP do not shift the numbers.
+                memberNumber++;
+
                 PagePropertyBag gpTemp = pageRegistry.GetPageBag(page.PageRef);
                 // OBDEREN3888じゃない場合はスルー。
                 if (gpTemp.ChipInfo.IsDerivedFrom3888 == false) break;
@@ -73,6 +83,7 @@
                 if (gpTemp.HasFieldValue(CltPmbusCommand.MFR_PWM_COMP_OBDEREN3888.Command))
                 {
                     CltMfrPwmCompObderen3888DataValue.eR_ITH thisR_ITH = gpTemp.GetFieldValue((int)CltPmbusCommand.MFR_PWM_COMP_OBDEREN3888.Command).CurrentValue.MfrPwmCompObderen3888Value.R_ITH;
+                    comparedRiths.Add(new KeyValuePair<int, CltMfrPwmCompObderen3888DataValue.eR_ITH>(memberNumber, thisR_ITH));
 
                     if (firstFound)     // Update 
                     {
@@ -95,12 +106,35 @@
             // false is returned.
             if (_atLeastOneSlave == false && isGood == false)
             {
-                result = new DRCResult(badBag, _ruleType, "Multiphase rails must have the same R_ITH in MFR_PWM_COMP", "Multiphase rails must have the same R_ITH in MFR_PWM_COMP");
+                // Only the second text varies with the rail; the first one stays fixed.
+                const string summary = "Multiphase rails must have the same R_ITH in MFR_PWM_COMP";
+                string detail = string.Format("{0}. Compared pages: {1}", summary, DescribeComparedRiths(comparedRiths, refR_ITH));
+                result = new DRCResult(badBag, _ruleType, summary, detail);
             }
 
             return (_atLeastOneSlave == true) || isGood;
         }
 
+        // Gives e.g. "rail member 1 = A, rail member 2 = B (differs)" when A is the reference.
+        private static string DescribeComparedRiths(
+            List<KeyValuePair<int, CltMfrPwmCompObderen3888DataValue.eR_ITH>> comparedRiths,
+            CltMfrPwmCompObderen3888DataValue.eR_ITH refR_ITH)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (var compared in comparedRiths)
+            {
+                string part = string.Format("rail member {0} = {1}", compared.Key, compared.Value);
+                if (compared.Value != refR_ITH)
+                {
+                    part += " (differs)";
+                }
+                parts.Add(part);
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
         #endregion
     }
 }
